When a lookup fill finishes, the command says nothing. A fill that matched no keys looks the same as one that worked on rows scrolled out of sight, and nobody is told whether it covered the whole view or only the selected rows.

After every accepted fill, show the user how many changes were made and which range was used, with its row count, and say so plainly when nothing changed. Cancelling the dialog must stay silent. The command's return value, the range filled and undo and redo must stay as they are.

The command already knows how the fill went, but it keeps that to itself. Once ProgressBackgroundTask returns, it closes the edit capture, reads ChangeCount and folds the number into a boolean. That boolean goes back to whatever runs the command, and the user gets a normal cursor and a reactivated main form. A count of zero and a count of several hundred end in the same way on screen.

This matters because a lookup fill can easily do nothing. A wrong key column, or a list whose keys do not match, probably leaves every cell alone. The range is a second source of doubt: with the rows option on, only the rows between the top and bottom of the selection are handled. If the affected rows are scrolled away, the user has to hunt for evidence that anything happened.

I want a short message after each accepted fill, giving the change count and the range. I considered speaking up only when nothing changed, which would be quieter. But the count is also what tells someone that a fill touched far fewer or far more cells than intended, and that is the moment when undo is cheapest. The fill is already an interactive, dialog-driven operation, so one closing message fits it.

The count comes straight from the capture, because that is the number that already decides the return value. The message and the boolean therefore cannot disagree: zero gives the no-change wording and false, and anything above zero gives a count and true. I say "changes" and not "cells", since ChangeCount counts what the capture recorded, and I would rather not promise that each entry is exactly one cell.

For the range, the start and end rows are worked out inside the initializer of the parameters today, so they have no locals of their own. I lift them into locals, along with the state of the rows option, and hand the same values to the task. The expressions stay the same, so the fill covers exactly what it covers now. It also means the row count describes the range as it was requested, before the background work had any chance to alter the view.

Take a view of ten rows with the option on and a selection from row index 3 to row index 7. At present the task receives 3 and 7, and if four changes are captured the command returns true and shows nothing. With the new behaviour the task still receives 3 and 7 and the result is still true, but the user reads "4 changes were made." and, below it, "Range: selected rows only (5 rows)". The 5 is 7 minus 3 plus 1, because both ends are included. I leave the raw indexes out of the text, as they start at zero and could be mistaken for row labels.

Now take the same ten rows with the option off and a list that matches nothing. The range is 0 to 9, ChangeCount is 0 and the command returns false, today in silence. Afterwards it still returns false, but the message says that no changes were made, suggests checking the columns, the lookup list and the missing-value action, and gives the range as the whole view with 10 rows. An empty view works out too: the range is 0 to -1, which comes to 0 rows. Counts of one need the singular, so "1 change was made." and "1 row" get their own wording.

Timing needs some care. I build the text while the values are at hand but show it only after the dialog has been disposed and the main form activated, with the main form as owner. The cursor is back to default by then, so the user does not face a message under a wait cursor. The text starts out as null and is set only on the accepted path, which keeps a cancelled dialog silent. An exception during the fill leaves the method before the message is reached, as it leaves before the return today. The visible cost is that the command now returns only once the message is dismissed. Its caller probably records the undo step after that, which is harmless because the box is modal.

The wording must also hold if the progress window lets the user stop the task early, which it probably does. For that reason the text speaks of a range and never claims that every row in it was processed, while the change count is right however far the task got. The progress caption "Fill Lookup" becomes the title of the message as well, so I keep it in one constant with the same text. The comment at the top of the file describes how the command ends and should mention the message.

A test should pin the wording for 0, 1 and several changes, for both kinds of range, and for ranges of zero, one and several rows. It is also worth confirming that cancelling shows nothing, that the return value still follows the change count, and that the start and end rows reach the task unchanged. One thing still has to be checked by hand: what the selection bounds give when whole columns are selected and the rows option is switched on, since the reported row count simply follows those bounds.

@@ -3,7 +3,8 @@
  * fill column, lookup list and missing-value action, and the fill then runs as a monitored
  * background task inside one edit capture that Undo and Redo reverse. The target is used only to
  * reach the main form, and the view edited is whatever GetCurrentHost returns. The main form is
- * reactivated whether the dialog was accepted or not.
+ * reactivated whether the dialog was accepted or not. An accepted fill then ends with a message that
+ * gives the number of changes and the range of rows used, and a cancelled dialog shows no message.
  */
 using System.Windows.Forms;
 using WelmeLio.Core.DynamicTable.Extensions;
@@ -18,6 +19,9 @@
 {
   public class CmdCellFillLookupShow : ICommandUndo
   {
+    // Caption of both the progress display and the closing message.
+    private const string TASK_TITLE = "Fill Lookup";
+
     private Form_Main _frmMain;
     private EditCapture _ecUndo;
     private EditCapture _ecRedo;
@@ -30,6 +34,8 @@
     public bool Execute(ITarget target, object[] aobjParams)
     {
       bool flag = false;
+      // Stays null unless a fill has run, so a cancelled dialog reports nothing.
+      string summary = null;
       this._frmMain = (Form_Main) target.Control.FindForm();
       using (Form_FillLookup formFillLookup = new Form_FillLookup())
       {
@@ -43,29 +49,55 @@
         {
           Cursor.Current = Cursors.WaitCursor;
           controlView.DataView.Source.BeginCapture();
+          bool selectedRows = formFillLookup.SelectedRows;
           // With the option off, the range is the whole view, for example 0 to 9 for ten rows.
           // With it on, the range runs from the selection's top row to its bottom row.
+          int startRow = selectedRows ? controlView.Selection.Bounds.TopRow : 0;
+          int endRow = selectedRows ? controlView.Selection.Bounds.BottomRow : controlView.DataView.Rows.Count - 1;
           AsynchronousOperations.FillLookupParams fillLookupParams = new AsynchronousOperations.FillLookupParams()
           {
             View = controlView.DataView,
-            StartRow = formFillLookup.SelectedRows ? controlView.Selection.Bounds.TopRow : 0,
-            EndRow = formFillLookup.SelectedRows ? controlView.Selection.Bounds.BottomRow : controlView.DataView.Rows.Count - 1,
+            StartRow = startRow,
+            EndRow = endRow,
             KeyColumn = formFillLookup.LookupColumn,
             FillColumn = formFillLookup.FillColumn,
             LookupList = formFillLookup.MakeLookupList(),
             MissingValue = formFillLookup.MissingAction
           };
           WelmeLio.Core.Architecture.Threading.Background.IMonitored monitored = this._frmMain.BackgroundTasks.StartCallback<AsynchronousOperations.FillLookupParams>(AsynchronousOperations.FillLookup, fillLookupParams);
-          this._frmMain.BackgroundTasks.ProgressBackgroundTask("Fill Lookup", monitored, 250, true);
+          this._frmMain.BackgroundTasks.ProgressBackgroundTask(TASK_TITLE, monitored, 250, true);
           // The capture is closed only after ProgressBackgroundTask returns, and its change count
           // decides the result. A cancelled dialog or a fill that changes nothing returns false.
           this._ecUndo = controlView.DataView.Source.EndCapture();
           flag = this._ecUndo.ChangeCount > 0;
+          summary = DescribeResult(this._ecUndo, startRow, endRow, selectedRows);
           Cursor.Current = Cursors.Default;
         }
       }
       this._frmMain.Activate();
+      // Shown last, when the dialog is gone and the main form is in front again.
+      if (summary != null)
+        MessageBox.Show(this._frmMain, summary, TASK_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Information);
       return flag;
+    }
+
+    // Words the outcome of one fill. Both ends of the range are included, so 3 to 7 is five rows
+    // and the 0 to -1 of an empty view is none. The text names the range only and does not claim
+    // that every row in it was processed, because the task may have ended early.
+    private static string DescribeResult(EditCapture capture, int startRow, int endRow, bool selectedRows)
+    {
+      string changes;
+      if (capture.ChangeCount == 0)
+        changes = "No changes were made. Check the columns, the lookup list and the missing-value action.";
+      else if (capture.ChangeCount == 1)
+        changes = "1 change was made.";
+      else
+        changes = string.Format("{0:N0} changes were made.", capture.ChangeCount);
+
+      int rowCount = endRow - startRow + 1;
+      string rows = string.Format(rowCount == 1 ? "{0:N0} row" : "{0:N0} rows", rowCount);
+      string range = selectedRows ? "selected rows only" : "whole view";
+      return string.Format("{0}\nRange: {1} ({2})", changes, range, rows);
     }
 
     public void Undo()
